In the property edit dialog, a bad name is reported only when the user presses OK. An empty name, one that breaks the metadata naming rules, or one already used by another property of the entity goes unremarked while the rest of the form is filled in, then comes back as a message box.

When the user leaves the name field, the dialog should mark it with the reason it would be refused, and clear the mark once the name is acceptable. Viewing a property must show no mark. What OK accepts, its prompts and their order must stay the same.

The name is judged only inside ValidateModel. It first tests for an empty name, then hands the name to MetaNameValidatorUtils.ValidateMetadataName with 30 as the limit argument, and near the end walks every property of the target entity looking for a duplicate. Each failure goes to UIUtils.ShowPrompt and returns false. Nothing before that point tells the user that the name will be refused, even though the dialog already has all it needs to know.

The duplicate case is the most awkward one. Suppose the entity already has "Amount" and the user adds another property with that name. Under the present lines the text box accepts it silently, the rest of the form gets filled in, and only the very last check answers "已经存在相同的名称". With the new lines, moving out of tbName puts an error icon beside it whose tooltip carries that same text. Changing the name to a free, well-formed one and leaving the field again takes the icon away.

An ErrorProvider suits this because it marks the field without taking focus or blocking anything. Calling UIUtils.ShowPrompt when the field loses focus would be less work, but a message box every time someone tabs through an empty name would be worse than what exists now. For the same reason I do not cancel the Validating event: that could hold the user in the field, while the aim is only to inform. I also set the provider never to blink, since a steady icon is enough.

The rules must not exist twice, or the icon and OK could disagree. So I move the empty test and the metadata check into CheckNameRules, and the duplicate loop into CheckNameUnique, each returning a bool with an out message. ValidateModel calls both and prompts with the message. I keep the bool rather than treating a null message as success, because I do not want acceptance to depend on the validator always supplying text when it refuses a name.

I keep two methods instead of one because ValidateModel does not run the two checks back to back. The rules come at the top and the duplicate search comes just before the final return true, with other checking in between. Merging them would let a duplicate name be reported ahead of whatever is prompted in that middle part. UpdateNameError, which has no such constraint, simply runs them one after the other and shows the first failure.

UpdateNameError reads tbName.Text, not the Name on the wrapper. The icon is about what is in the box, and this way it does not depend on when the binding writes its value. ValidateModel goes on judging _bizPropertyWrapper.Name, as it does today. It also refreshes the icon first, which matters when Enter triggers OK while the cursor is still in the name box: Validated has not fired then, so without the refresh an icon for an earlier bad name could stay beside a corrected one if a later check stops the dialog from closing.

View mode needs care. The duplicate loop forgives a match only when EditType is Modify and the match is the property's own name. A property that is merely being viewed would therefore find itself in the entity and be flagged as a duplicate. The entity properties control opens this dialog with EditType.View, so that path is real. I subscribe to Validated only in the else branch of the block that locks the inputs, and since btnOK is disabled there, the refresh from ValidateModel should not be reached either.

Modify mode keeps its exception. Opening "Code" and leaving the name as "Code" reaches the break in the loop, so CheckNameUnique returns true and no icon appears. Renaming it to "Amount" while another "Amount" exists returns false with the duplicate text, both for the icon and for the prompt on OK. In Add mode, tabbing through an empty name shows "名称不能为空" beside the box, which is the same answer OK would give.

The provider is created in InitializeComponent with a new Container assigned to components, so it belongs to the form's component container. The text box ends at 329 in a form 350 wide, by my reading of the layout, which should leave room for the default icon on its right; a quick look at the running dialog should confirm that. Pressing Cancel with a bad name may set the icon just before the window closes, which does no harm.

A test should pin down that the icon text is empty for an unchanged name in Modify mode, equals the duplicate text for a taken name in Add mode, and never appears in View mode. It should also check that a bad name still yields exactly one prompt on OK, and that a duplicate is still prompted after the checks in the middle. The other callers that construct the dialog themselves need no change, since no existing signature moves.

@@ -152,6 +152,12 @@
 
                 btnOK.Enabled = false;
             }
+            else
+            {
+                // Not subscribed in View mode, where the viewed property would be reported as a
+                // duplicate of itself.
+                tbName.Validated += tbName_Validated;
+            }
 
         }
 
@@ -253,15 +259,11 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(_bizPropertyWrapper.Name))
-            {
-                UIUtils.ShowPrompt("名称不能为空");
-                return false;
-            }
-            string message = string.Empty;
-            // The name must pass the metadata-name rules with 30 as the limit argument; the
-            // validator supplies the prompt text.
-            if (!MetaNameValidatorUtils.ValidateMetadataName(_bizPropertyWrapper.Name, out message, 30, null))
+            // Enter can trigger OK without tbName losing focus, so the icon is refreshed here too.
+            UpdateNameError();
+
+            string message;
+            if (!CheckNameRules(_bizPropertyWrapper.Name, out message))
             {                
                 UIUtils.ShowPrompt(message);
                 return false;
@@ -304,6 +306,47 @@
                     break;
             }
 
+            if (!CheckNameUnique(_bizPropertyWrapper.Name, out message))
+            {
+                UIUtils.ShowPrompt(message);
+                return false;
+            }
+            return true;
+        }
+
+        void tbName_Validated(object sender, EventArgs e)
+        {
+            UpdateNameError();
+        }
+
+        /// <summary>
+        /// Shows beside tbName why its current text would be refused on OK, or clears the icon.
+        /// </summary>
+        private void UpdateNameError()
+        {
+            string message;
+            if (CheckNameRules(tbName.Text, out message) && CheckNameUnique(tbName.Text, out message))
+            {
+                message = string.Empty;
+            }
+            nameErrorProvider.SetError(tbName, message);
+        }
+
+        private bool CheckNameRules(string name, out string message)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                message = "名称不能为空";
+                return false;
+            }
+            // The name must pass the metadata-name rules with 30 as the limit argument; the
+            // validator supplies the message text.
+            return MetaNameValidatorUtils.ValidateMetadataName(name, out message, 30, null);
+        }
+
+        private bool CheckNameUnique(string name, out string message)
+        {
+            message = string.Empty;
             // Duplicate names are checked against every property of the target entity. Example:
             // modifying "Code" and keeping the name "Code" passes, because the match is the
             // property itself; renaming it to "Amount" when another "Amount" exists fails. In Add
@@ -311,7 +354,7 @@
             IPropertyInfo[] props = _context.BizEntity.TargetEntity.GetAllProperties();
             foreach (IPropertyInfo prop in props)
             {
-                if (prop.Name == _bizPropertyWrapper.Name)
+                if (prop.Name == name)
                 {
                     if (_context.EditType == EditType.Modify && _context.Property.Name == prop.Name)
                     {
@@ -321,7 +364,7 @@
                     }
                     else
                     {
-                        UIUtils.ShowPrompt("已经存在相同的名称");
+                        message = "已经存在相同的名称";
                         return false;
                     }
                 }
@@ -367,6 +410,10 @@
             this.label2 = new System.Windows.Forms.Label();
             this.tbName = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.nameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.nameErrorProvider.ContainerControl = this;
             this.pnlClient.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -606,6 +653,10 @@
         private ComboBox cmbDataSource;
         private MultiLanguageEditorCtrl meTitle;
         private CheckBox cbIsAuthControl;
+        /// <summary>
+        /// Icon beside tbName, set by UpdateNameError.
+        /// </summary>
+        private ErrorProvider nameErrorProvider;
 
 
 
